The shared meeting information is filled only on the first visit to the meeting list. On later visits the page shows a freshly fetched list, but the shared copy stays as it was: new meetings are missing from it, changed ones keep old details and withdrawn ones linger. A user can therefore pick a meeting the shared copy does not know.

After every successful load, or a "no meetings" answer, the shared copy should match the result, still keeping the entry of the currently selected meeting. A repeated id should leave its last entry instead of failing. Other results should change nothing.

On a zero result the constructor copies the fetched meetings into Context.meetinginfo, but the copying sits behind a check that Context.meetinginfo.Count is 0. The first successful load fills the map. Every later construction of this view model that gets a zero result finds entries already there, skips the loop and goes on to create StartProgressCommand. The list the page holds is the new one, while the shared map is still the one from the first visit.

That matters because StartProgress hands over only an id. It writes the chosen meeting_id to Context.currentMeetingID and navigates to MeetingLoadingScreen. Whatever runs next probably looks the meeting up in Context.meetinginfo by that id, so the two have to agree. At present they agree only as long as the fetched list never differs from the first one, and nothing in these lines guarantees that.

Take a map that holds A and B from the first visit, with A as the current meeting, and a second load that returns 0 with a list of B, now with changed details, and C. Under the present lines Count is 2, the loop is skipped, and the map still holds A and the old B. Choosing C sets currentMeetingID to C although no entry C exists. Under the new lines B is overwritten with its fresh details and C is added. A is not in the list but stays because it is the current meeting; had the current meeting been B, A would be dropped.

The simplest repair would be to remove the Count check and leave the loop alone. That does not work, because the loop uses Add, and Add throws for a key that is already present. The second visit would then fail on B inside the constructor. Adding only the ids that are missing avoids the exception but leaves the old details of B in place, which is half of the problem. Assigning through the indexer covers both cases: a new id is inserted and a known id gets the latest entity.

Clearing the map and refilling it is the other obvious candidate. It is short, but it has two drawbacks. For a moment the shared map is empty, and it also throws away the entry that currentMeetingID points to when that meeting is no longer listed. I prefer to write the listed meetings first and remove the leftovers afterwards, so that every listed meeting that was known before stays present throughout.

Keeping the current meeting's entry is a deliberate exception. When the user returns to the list, currentMeetingID still has its earlier value until StartProgress assigns another one. Code that finishes work on the previous meeting may still look it up by that id, and I would rather not turn that lookup into a missing key. The cost is small: at most one unlisted entry survives, and it goes at the next load after another meeting has been chosen. If no meeting has been chosen yet, the id is probably null, matches no key and so protects nothing.

The -2 branch needs the same treatment. It means that there is no matching meeting either locally or on the network, yet today it only creates NoMeetingCommand and leaves the map untouched. With A and B in the map and B current, a -2 result leaves both A and B under the present lines. Under the new lines an empty list goes through the same routine, so A is removed and B alone remains. NoMeetingCommand is still created afterwards, which is what the HomeIndex view relies on: it checks that command for null and executes it when it exists.

Any other result should keep the map as it is. Neither branch runs for such a value, both commands stay null, and it probably stands for a load that failed. A failed load says nothing about which meetings exist, so discarding known entries on its account would be wrong. I therefore make the synchronisation part of the two branches and do not place it before them.

The change has one side effect on repeated ids. If a fetched list contains the same meeting_id twice, Add throws on a first visit today, and the page cannot be constructed. With the indexer the second occurrence simply replaces the first. Since the copying now happens on every successful load, I think that the tolerant behaviour is the right one, but it is a visible difference and worth stating.

For the removal I copy the keys into a list before looping, because removing from a dictionary while enumerating its Keys is not safe on every framework version. The listed ids go into a HashSet, so the membership test stays cheap. Both types come from System.Collections.Generic, and List from that namespace is already in use, so no new import is needed. The cast to meetingInfoEntity is the one the present loop uses.

One point should be checked before merging. Overwriting an entry replaces the object, so any in-memory changes made to the old entity during a meeting are lost unless they are also stored where the service reads from. A restart of the program would lose them in the same way, so I expect that they are stored, but it deserves a look. A zero result also has to come with a real list, which the present loop already assumes on a first visit.

The header comment and the comment inside the zero branch both say that the map is filled only when empty, so they have to change too. Tests should start from a filled map and pin down these cases: a new id is added, a known id gets the new entity, an unlisted id disappears, the unlisted current id stays, -2 leaves at most the current entry, a repeated id keeps the last one, and any other result leaves the map exactly as it was. An empty map with a zero result should still end up with the full list.

@@ -1,7 +1,9 @@
 /*
  * Backs the meeting list page, and the constructor does all of the loading. It allows exit, fills
- * the meeting list through HomeIndexService by ref, unlocks meetings, and then copies each meeting
- * into the shared Context.meetinginfo, but only on a zero result and only when that map is empty.
+ * the meeting list through HomeIndexService by ref, unlocks meetings, and then brings the shared
+ * Context.meetinginfo in line with the result. On 0 every listed meeting is added or overwritten
+ * and unlisted ones are dropped; on -2 all of them are dropped. The entry that belongs to
+ * Context.currentMeetingID is kept in both cases. Any other result leaves the map as it is.
  * The result decides which command exists: 0 creates StartProgressCommand, -2 creates
  * NoMeetingCommand, and any other value leaves both null. StartProgress stores the chosen id in
  * Context.currentMeetingID, the value MeetingLoadingScreenViewModel works on, and then navigates.
@@ -58,6 +60,7 @@
         #region 构造函数
         /// <summary>
         /// 构造函数
+        /// 加载会议列表，并使上下文中的会议信息与其保持一致
         /// </summary>
         public HomeIndexViewModel(HomeIndexService service)
         {
@@ -74,17 +77,10 @@
             // notification is raised for currentMeeting here.
             if (result == 0)
             {
-                // Context is filled only once. When it already holds entries, the fetched list is
-                // not merged in, and a later visit keeps the entries from the first load.
-                if (Context.meetinginfo.Count == 0)
-                {
-                    foreach (MeetingInfoDTO dto in this.currentMeeting)
-                    {
-                        // 加载会议信息到上下文
-                        Context.meetinginfo.Add(dto.meeting_id, (meetingInfoEntity)dto);
-                    }
-                    m_Logger.Info("会议列表_上下文加载完成");
-                }
+                // Context outlives this page, so it is synchronised on every successful load.
+                // Otherwise a later visit could offer meetings that Context does not know.
+                this.SyncMeetingContext(this.currentMeeting);
+                m_Logger.Info("会议列表_上下文加载完成");
                 m_Logger.Info("会议列表加载完成");
 
                 // 表示跳转到“开始进程画面”
@@ -93,10 +89,58 @@
             // 本地/网络无对应会议
             else if (result == -2)
             {
+                // 没有会议时，清除上下文中以前加载的会议信息
+                this.SyncMeetingContext(new List<MeetingInfoDTO>());
+
                 // 显示- 暂无会议
                 this.NoMeetingCommand = new DelegateCommand(this.NoMeeting);
             }
         }
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 使上下文中的会议信息与会议列表保持一致
+        /// </summary>
+        /// <param name="meetings">最新的会议列表</param>
+        private void SyncMeetingContext(List<MeetingInfoDTO> meetings)
+        {
+            HashSet<string> listedIds = new HashSet<string>();
+
+            foreach (MeetingInfoDTO dto in meetings)
+            {
+                listedIds.Add(dto.meeting_id);
+
+                // 新会议追加到上下文，已有会议用最新信息覆盖
+                Context.meetinginfo[dto.meeting_id] = (meetingInfoEntity)dto;
+            }
+
+            this.RemoveUnlistedMeetings(listedIds);
+        }
+
+        /// <summary>
+        /// 从上下文中移除已不在会议列表中的会议
+        /// </summary>
+        /// <param name="listedIds">会议列表中的会议ID</param>
+        private void RemoveUnlistedMeetings(HashSet<string> listedIds)
+        {
+            // The keys are copied first, because entries are removed inside the loop.
+            List<string> contextIds = new List<string>(Context.meetinginfo.Keys);
+
+            foreach (string contextId in contextIds)
+            {
+                // The current id keeps its value until another meeting is chosen, so its entry
+                // has to stay available even when the meeting is no longer listed.
+                if (listedIds.Contains(contextId) || contextId == Context.currentMeetingID)
+                {
+                    continue;
+                }
+
+                Context.meetinginfo.Remove(contextId);
+            }
+        }
+
         #endregion
 
         #region 公共方法
@@ -118,6 +162,7 @@
             ComProcessServices service = new ComProcessServices();
 
             // 设置当前会议ID
+            // 再次加载会议列表时，该会议的上下文信息会被保留
             Context.currentMeetingID = meeting_id;
 
             // Clears the data-processing flag before navigating. The loading screen's LoadEvent
